Rendering a flow object that has a name stops with an InvalidCastException whenever the page's render context is not a PdfPageWriter. The object's reference is then never recorded either. Names should not break rendering for such contexts: the name and reference should still be recorded, just without a destination shape. Output through a PdfPageWriter must stay exactly as it is.

The trouble sits in CreateDestinationShape. It takes a RenderContext, builds a PdfShape, and then casts the context to PdfPageWriter only to discard the result. That cast contributes nothing to the shape. Its one possible effect is to throw when the context is some other kind of RenderContext. The parameter type promises that any render context will do, while the body quietly insists on one. Since the class summary says the name is stored first and the reference second, an exception during the name step also costs the object its reference. Block, table, row, list and inline writers all derive from this class, so any of them can run into it.

Simply deleting the cast is the shortest option, and I don't want it. The cast at least records an assumption that the shape belongs with a PdfPageWriter, and shape._2 receives the same context straight afterwards, so it probably relies on that too. Dropping the check could just move the failure somewhere less obvious. I prefer to turn the assumption into a real test: if the context is not a PdfPageWriter, no shape is built and CreateDestinationShape returns null. The caller then calls page._1(name, shape) only when there is a shape to store.

I also want the positioning to live with the construction. If the caller kept setting ctc and ctd itself, it would be working on a shape that may not exist, so the whole block would need the condition. Passing the node into CreateDestinationShape leaves one decision in one place. The order of operations on the shape has to survive the move: shape._2 with null first, then ctc and ctd, then shape._1 with the undivided offsets, then shape._2 with the node. The helper is currently handed page.dtc() while the later shape._2 call uses the local context. I take these to be the same object, because dtc looks like a plain accessor, but that is worth a quick check.

Take a node named "intro" whose area has _5 = 72000 and _6 = 144000, on a page where page._1("intro") returns false. With a PdfPageWriter, ctc becomes 72 and ctd becomes 144, shape._1 gets 72000 and 144000, and the shape is stored under "intro", both before and after. With any other context, the present code throws at the cast and no shape is stored under that name. The new code gets null back, skips the store and returns normally, so the reference step can follow.

A test should pin both sides: the PdfPageWriter case with those exact values and a stored shape, and another context where no exception escapes, no shape is stored and the reference is still recorded. A second node with the same name under such a context will find page._1(name) still false, presumably, and simply skip the shape again, which is harmless. The class summary names page._1(name) as the only condition for a shape, so it has to mention the context as well.

@@ -2,7 +2,8 @@
 /// Records link targets for a flow object on the page being written: WriteAttributes stores its
 /// name (property 221) first and then its reference (property 222), each with the logical page
 /// number from page.dte(). A name also gets a destination shape at the area's position, but only
-/// when page._1(name) returns false, and page._1(name, shape) then stores that shape for the name.
+/// when page._1(name) returns false and the render context is a PdfPageWriter; page._1(name, shape)
+/// then stores that shape for the name. With any other context the name gets no shape.
 /// </summary>
 internal class DestinationWriterBase
 {
@@ -48,26 +49,35 @@
 
                 if (!(page._1(name)))
                 {
-                    PdfShape shape = CreateDestinationShape(page.dtc());
-                    // ctc and ctd get the area offsets divided by 1000, while shape._1 on the next
-                    // lines gets the same offsets undivided.
-                    shape.ctc = node.area._5 / 1000.0f;
-                    shape.ctd = node.area._6 / 1000.0f;
-                    shape._1(node.area._5, node.area._6);
-                    shape._2(context, node);
-                    page._1(name, shape);
+                    PdfShape shape = CreateDestinationShape(context, node);
+                    if (shape != null)
+                    {
+                        page._1(name, shape);
+                    }
                 }
             }
         }
     }
 
-    private PdfShape CreateDestinationShape(RenderContext context)
+    // Builds the destination shape at the position of the node's area. Returns null when the
+    // context is not a PdfPageWriter, as the shape is only meant for that kind of context.
+    private PdfShape CreateDestinationShape(RenderContext context, FlowObject2 node)
     {
+        if (!((object)context is PdfPageWriter))
+        {
+            return null;
+        }
+
         int shapeType = 1;
 
         PdfShape shape = new PdfShape(12.0f, null, shapeType);
-        _ = (PdfPageWriter)(object)context;
         shape._2(context, null);
+        // ctc and ctd get the area offsets divided by 1000, while shape._1 on the next
+        // lines gets the same offsets undivided.
+        shape.ctc = node.area._5 / 1000.0f;
+        shape.ctd = node.area._6 / 1000.0f;
+        shape._1(node.area._5, node.area._6);
+        shape._2(context, node);
         return shape;
     }
 }
